The pump-unit settings class can turn its fields into the 180-byte configuration image and the 188-byte address, speed and configuration image, but it cannot read either image back. Anyone who receives such an image has to decode it by hand, repeating every offset and width: the two-byte control flags and the per-sensor interleaving. That is easy to get wrong. The class should be able to fill its fields from both images, using exactly the layout it writes, so that writing an image and reading it back gives the same values.

Today the class only goes in one direction. The private toArray(ref byte[] value, int offset) writes the configuration. It starts with four uint system words, then two pump blocks in which the two ushort flags take two bytes each. Then come five sensor records, and each record interleaves type, input, Pmin, Pmax and Pabs. The public toArray starts this layout at 0. toArray0 puts Adress and speed in front of it, so the configuration starts at 8. Nothing performs the reverse. The layout is encoded only in the order of the set*Param calls, so any reader elsewhere has to copy that order by hand.

The driver does exactly that: it builds an AllSettingsPCUL and assigns fields one at a time with BitConverter.ToUInt32, ToUInt16 and ToSingle at a moving index. This duplicate knowledge is why I want a reader in this class. The offsets are easy to get wrong in a hand-written decoder. Pump1_ctrl_alarm sits at 24 and Pump1_ctrl_start at 26, and reading either one as four bytes moves every later field. Keeping the reader next to the writer, in the same field order, is the natural way to keep the two consistent.

The reader mirrors the writer. For each setter I add a getter with the same shape: it takes the buffer and an offset, returns the next free offset, and hands the value back through an out parameter. getUintParam and getFloatParam advance by 4, and getUshortParam advances by 2. I use BitConverter.ToUInt32, ToSingle and ToUInt16, so a value is read in the same host byte order that BitConverter.GetBytes used to write it. On any single machine, a round trip is therefore exact, including the bit pattern of each float.

The out parameter lets the reading method look like toArray, one line per field: for example, offset = getUintParam(value, offset, out Pump1_regim). Instance fields and array elements can both be passed as out arguments in C#, so the sensor loop can read directly into Sensors_type[i] and the other arrays. The getters take the buffer without ref because nothing is reassigned. The setters keep their ref signature, since I have no reason to touch them.

I considered reading into the existing sensor arrays in place. Copy clones those arrays, but a caller could still have assigned a shared or shorter array directly. Writing into it would then either affect another object or throw partway through, leaving the fields half updated. Instead, the private fromArray allocates fresh five-element arrays for Sensors_type, Sensors_inp, Sensors_Pmin, Sensors_Pmax and Sensors_Pabs before the loop. After the call the image alone decides their contents, and the arrays always have five elements, which is what toArray expects.

The public surface mirrors the writers. fromArray(byte[] value) reads the 180-byte configuration from 0. fromArray0(byte[] value) reads Adress from bytes 0 to 3 and speed from 4 to 7, then the configuration from 8. I keep the offset-taking overload private, as toArray does. toArrayDefault writes from an arbitrary index, but that is a static producer of default images, and no reading counterpart is asked for here. A caller who needs an offset can slice the array first.

Some fields are not part of either image: sn, bvers, vers, fct, strCRC, CRC and the Prev_ arrays. The new readers leave them untouched, just as the writers ignore them. This makes the comment on sn incomplete, because it says only the toArray methods skip those fields. I extend it to say that the new read methods do not read them. The header comment at the top of the file describes the class as writing images, so it also gains a sentence saying that both layouts can be read back and that BitConverter's host order applies to reading as well. The comment on the Prev_ arrays says they are not serialized, which stays true.

I do not add length checks. The setters rely on Array.Copy to throw when the buffer is too small, and the getters rely on BitConverter in the same way. If the buffer is shorter than 180 bytes for fromArray, or 188 bytes for fromArray0, an ArgumentException (or its subclass ArgumentOutOfRangeException) is thrown at the first field that does not fit. The fields before it keep their newly read values. This matches how the writers behave when they hit a short buffer partway through. A null buffer throws ArgumentNullException from BitConverter.

Here is a concrete case. Take the image that toArrayDefault(ref image, 0) produces in a 188-byte array. Today, getting Adress back means calling BitConverter.ToUInt32(image, 0) by hand, and getting sensor 2's input means knowing it sits at 8 + 80 + 2 * 20 + 4 = 132. With the new lines, fromArray0(image) sets Adress to 1, speed to 19200, time_pump to 10 and time_restart to 5. It sets Pump1_Tmsiz to 60, Pump1_Р1 to 2.5f and Pump2_Р2 to 4.0f. It sets Sensors_inp to 1, 2, 3, 4, 5, every Sensors_type to 1 and every Sensors_Pmax to 10. out_mng, sys_mng, both reg_auto words, the ctrl flags, Pmin and Pabs are all 0, matching the values that toArrayDefault leaves unset.

A second case shows the ushort handling. On a little-endian host, a configuration whose bytes 24 and 25 are 0x01 and 0x00, and whose bytes 26 and 27 are 0x00 and 0x01, gives Pump1_ctrl_alarm = 1 and Pump1_ctrl_start = 256 under fromArray. Pump1_Tctrl is then read from 28, as the existing comment on the ctrl flags describes. A reader that treated the flags as four-byte words would take Pump1_ctrl_alarm from 24 to 27 and start Pump1_Tctrl at 32. Every field after that would be shifted.

Nothing existing changes behaviour. toArray, toArray0, toArrayDefault, Copy and GetCRC keep their code. The new members are additions with names that nothing else uses. The driver's field-by-field decoding and the settings model's direct field assignments still compile and work as before. The driver could later switch to fromArray0, but that belongs in the driver and is not part of this change.

A test should fill every field with distinct values, write the object with toArray0, read the bytes with fromArray0 into a fresh instance, and compare all serialized fields. The same check should use toArray and fromArray with a 180-byte buffer. A second test should read the toArrayDefault image and check the default values listed above, especially that Sensors_inp[i] equals i + 1. A third should pass a 179-byte buffer to fromArray and expect an ArgumentException. Finally, a test should confirm that sn, fct and the Prev_ arrays keep their previous values after a read.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of a pump unit and turns them into byte images. Copy makes an independent
- * duplicate and clones every array. toArray writes the 180-byte configuration, and toArray0
- * prefixes it with address and speed for 188 bytes. The static toArrayDefault writes the same
- * 188-byte layout filled with default values. Each value is written with BitConverter in host byte
+ * Holds the settings of a pump unit and turns them into byte images and back. Copy makes an
+ * independent duplicate and clones every array. toArray writes the 180-byte configuration, and
+ * toArray0 prefixes it with address and speed for 188 bytes. fromArray and fromArray0 read the same
+ * two layouts back into the fields. The static toArrayDefault writes the same 188-byte layout
+ * filled with default values. Each value is written and read with BitConverter in host byte
  * order: 4 bytes for uint and float, 2 for ushort. GetCRC computes the ModBus CRC16 of any byte
  * range of such an image.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// sn, bvers, vers, fct, strCRC and CRC are carried by Copy only; none of the toArray
-        /// methods writes them.
+        /// methods writes them and none of the fromArray methods reads them.
         /// </summary>
         public string sn;
         public byte[] bvers;
@@ -151,6 +152,28 @@
         }
 
         /// <summary>
+        /// Readers matching the set helpers: each reads the value at offset and returns the next
+        /// offset. A buffer that is too short makes BitConverter throw ArgumentException.
+        /// </summary>
+        private static int getUintParam(byte[] value, int offset, out uint param)
+        {
+            param = BitConverter.ToUInt32(value, offset);
+            return offset + 4;
+        }
+
+        private static int getFloatParam(byte[] value, int offset, out float param)
+        {
+            param = BitConverter.ToSingle(value, offset);
+            return offset + 4;
+        }
+
+        private static int getUshortParam(byte[] value, int offset, out ushort param)
+        {
+            param = BitConverter.ToUInt16(value, offset);
+            return offset + 2;
+        }
+
+        /// <summary>
         /// Конфигурация (180 байт) с позиции offset.
         /// </summary>
         private void toArray(ref byte[] value, int offset)
@@ -193,11 +216,63 @@
         }
 
         /// <summary>
+        /// Чтение конфигурации (180 байт) с позиции offset.
+        /// </summary>
+        private void fromArray(byte[] value, int offset)
+        {
+            // Mirrors toArray field for field, so an image written by toArray reads back to the
+            // same values. The sensor arrays are replaced by fresh five-element arrays.
+            offset = getUintParam(value, offset, out out_mng);
+            offset = getUintParam(value, offset, out sys_mng);
+            offset = getUintParam(value, offset, out time_pump);
+            offset = getUintParam(value, offset, out time_restart);
+            offset = getUintParam(value, offset, out Pump1_regim);
+            offset = getUintParam(value, offset, out Pump1_reg_auto);
+            offset = getUshortParam(value, offset, out Pump1_ctrl_alarm);
+            offset = getUshortParam(value, offset, out Pump1_ctrl_start);
+            offset = getUintParam(value, offset, out Pump1_Tctrl);
+            offset = getUintParam(value, offset, out Pump1_Tstart);
+            offset = getUintParam(value, offset, out Pump1_Tmsiz);
+            offset = getFloatParam(value, offset, out Pump1_Р1);
+            offset = getFloatParam(value, offset, out Pump1_Р2);
+            offset = getUintParam(value, offset, out Pump2_regim);
+            offset = getUintParam(value, offset, out Pump2_reg_auto);
+            offset = getUshortParam(value, offset, out Pump2_ctrl_alarm);
+            offset = getUshortParam(value, offset, out Pump2_ctrl_start);
+            offset = getUintParam(value, offset, out Pump2_Tctrl);
+            offset = getUintParam(value, offset, out Pump2_Tstart);
+            offset = getUintParam(value, offset, out Pump2_Tmsiz);
+            offset = getFloatParam(value, offset, out Pump2_Р1);
+            offset = getFloatParam(value, offset, out Pump2_Р2);
+            Sensors_type = new uint[5];
+            Sensors_inp = new uint[5];
+            Sensors_Pmin = new float[5];
+            Sensors_Pmax = new float[5];
+            Sensors_Pabs = new float[5];
+            for (int i = 0; i < 5; i++)
+            {
+                offset = getUintParam(value, offset, out Sensors_type[i]);
+                offset = getUintParam(value, offset, out Sensors_inp[i]);
+                offset = getFloatParam(value, offset, out Sensors_Pmin[i]);
+                offset = getFloatParam(value, offset, out Sensors_Pmax[i]);
+                offset = getFloatParam(value, offset, out Sensors_Pabs[i]);
+            }
+        }
+
+        /// <summary>
         /// Конфигурация (180 байт).
         /// </summary>
         public void toArray(ref byte[] value)
         {
             toArray(ref value, 0);
+        }
+
+        /// <summary>
+        /// Чтение конфигурации (180 байт).
+        /// </summary>
+        public void fromArray(byte[] value)
+        {
+            fromArray(value, 0);
         }
 
         /// <summary>
@@ -210,6 +285,17 @@
             int offset = setUintParam(ref value, 0, Adress);
             offset = setUintParam(ref value, offset, speed);
             toArray(ref value, offset);
+        }
+
+        /// <summary>
+        /// Чтение адреса, скорости и конфигурации (188 байт).
+        /// </summary>
+        public void fromArray0(byte[] value)
+        {
+            // Same layout as toArray0: address at 0 to 3, speed at 4 to 7, configuration from 8.
+            int offset = getUintParam(value, 0, out Adress);
+            offset = getUintParam(value, offset, out speed);
+            fromArray(value, offset);
         }
 
         /// <summary>
